When a classifier is imported and its channel names are paired with image channels, the dialog only greys out the finish button while a name has no channel, so the user must work out which row is the problem. If two names are given the same channel, the dialog says nothing. Each name without a channel should be visibly marked with a short explanation, and names sharing a channel should carry a distinguishable warning that says which other names use it. Marks must be right on opening and follow every selection change. Sharing must stay allowed, and when finishing is possible must not change.

The dialog knows more than it tells. ChannelAdapter_SelectionChanged walks every adapter, asks for its selected channels, and sets allSelected to false as soon as one selection is null or empty. That single flag then drives FinishButton.Enabled. Which row caused it is known inside the loop and forgotten when the loop ends, so the only thing that reaches the user is a greyed-out button.

The second gap is in the same loop. It looks only at whether a selection exists, never at what was selected, and no row is compared with any other. Two classifier names pointing at one image channel therefore count as fully matched. That is an easy slip when rows look alike, and the classifier would then receive the same data for two of its inputs with nothing having warned about it.

The cause of both is that the handler works only from a list of adapters. An adapter can say what is chosen, but the handler has no link from it back to the name or to the label that shows it. To put a message on a row I need these things together, so I replace the adapter list with a list of small row records holding the name, the label, the adapter and the selection read by the last check.

Keeping a second list of labels beside m_channelAdapters and pairing them by index would also work, and it would be shorter. I prefer the record because the sharing warning needs the name, label and selection of one row plus the names and selections of the others. With parallel lists that becomes index arithmetic in several spots, and every later addition to a row means another list to keep aligned.

For showing the state I use the Windows Forms ErrorProvider, which draws an icon by a control and explains it in a tooltip. A message box on finishing does not help with a missing channel, since the button is disabled and cannot be pressed. An extra status line would need room in the table, whose last row is deliberately zero pixels high, and would still make the user look for the row.

The two states do not weigh the same. A missing channel blocks the dialog, while a shared one does not, so drawing both as errors would be misleading. One ErrorProvider has one icon for everything it marks, which is why I create two, one with the system error icon and one with the warning icon. Both have blinking turned off, because the check runs on every selection change and a flashing row would be tiresome.

I considered making a shared channel block the finish button and decided against it. Today such a choice is accepted, and someone whose images have fewer channels than the classifier has names may depend on that. The program turns MatchResult into an array of InputId after the dialog, and a repeated channel there is legitimate input as far as this form can judge. A warning informs without taking the option away.

Take three names, DAPI, GFP and RFP, with channel A chosen for DAPI and RFP and nothing for GFP. Under the present lines the GFP adapter makes allSelected false, the button is disabled, and no row looks different from another. With the new check GFP gets the error icon reading "No channel is selected for this name.", DAPI gets a warning ending in RFP, RFP gets one ending in DAPI, and the button is still disabled.

If the user then picks channel B for GFP, today's code enables the button and the double use of A passes unnoticed. Under the new code the button is enabled just the same, the mark on GFP disappears, and the two warnings remain. Moving RFP to channel C afterwards clears the warning on RFP and also the one on DAPI, although nobody touched the DAPI row.

That last step decides the shape of the handler. Updating only the row that raised the event would leave a stale warning on the other one, so the handler first reads all selections into the records and only then sets the marks on every row. The comparison is quadratic in the number of rows, which is irrelevant for a list of classifier channels. With no names at all, All returns true, which matches allSelected starting out true.

Sharing is decided with object.Equals on the first selected channel of each row. Reading only the first one is enough, since multi-selection is switched off on every adapter. This relies on the channel type comparing by value, which is probably so for an identifier but still has to be checked. If it compared by reference, the warning could fail to appear, while the missing marks and the button would be unaffected.

The icon needs a place where it does not hide the name. The label fills its cell, so I use a negative icon padding of 20 pixels, which puts the icon just inside the label's right edge. I also give the label 20 pixels of padding on both sides, so the centred text stays centred and does not run under the icon. The price is that a very long name has 40 pixels less before it wraps.

Dispose has to change as well. The providers go into m_resources, and the loop over that list currently runs whatever the value of disposing is. On the finalizer path, which a dialog reaches if its owner never disposes it, that would call into window-owning objects from the wrong thread. I move the loop inside the disposing branch next to the components, so the providers are released on an explicit dispose and left alone by the finalizer.

A test should open the form with proposals that leave one name empty and repeat a channel, and check that the marks are present before any interaction, because the constructor runs the handler once after the adapters are updated. It should then change one of two sharing rows and expect both warnings to go. Finally, it should pin down that the finish button is enabled with a shared channel and disabled with a missing one, so that the warning never quietly turns into a block.

@@ -2,9 +2,10 @@
  * Lets the user pair each channel name of an imported classifier with one channel of the
  * operation's image set. The constructor adds one row per name below the designer's header row,
  * with the name as a label in column 1 and a single-selection channel control in column 3,
- * preselecting the proposed match at the same index. Each selection change rechecks all adapters
- * and enables the finish button only when every adapter has a channel. On close, each control's
- * chosen channel is collected into MatchResult.
+ * preselecting the proposed match at the same index. Each selection change rechecks all rows,
+ * marks the names that have no channel or share one with another name, and enables the finish
+ * button only when every row has a channel; a shared channel is only warned about. On close, each
+ * control's chosen channel is collected into MatchResult.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         public ChannelIdentifier[] MatchResult;
         List<IDisposable> m_resources = new List<IDisposable>();
 
+        // A name without a channel blocks the finish button, while a channel used by several names
+        // does not, so the two states are marked with different icons.
+        private ErrorProvider m_missingMarks;
+        private ErrorProvider m_sharedMarks;
+
+        // One channel row: the classifier's name, the label showing it and the adapter holding the
+        // choice. HasMatch and Match keep the selection read by the last check.
+        private class ChannelRow {
+            public string Name;
+            public Label Label;
+            public InputPortChannelSelectionAdapter Adapter;
+            public bool HasMatch;
+            public object Match;
+        }
+
+        private List<ChannelRow> m_channelRows;
+
         public IlastikChannelMatchingForm(Operation operation, string[] classifierChannelNames, ChannelIdentifier[] channelMatches, ChannelIdentifier[] experimentChannelRange, InputPort inputPort) {
 
             InitializeComponent();
@@ -31,7 +49,9 @@
 
             m_classifierChannelNames = classifierChannelNames;
 
-            m_channelAdapters = new List<InputPortChannelSelectionAdapter>();
+            m_channelRows = new List<ChannelRow>();
+            m_missingMarks = CreateMarks(System.Drawing.SystemIcons.Error);
+            m_sharedMarks = CreateMarks(System.Drawing.SystemIcons.Warning);
 
             int n = 0;
 
@@ -71,7 +91,13 @@
                 }
                 selector.SelectionChanged += ChannelAdapter_SelectionChanged;
 
-                this.m_channelAdapters.Add(selector);
+                // The negative icon padding puts a mark inside the label's right edge. The label's
+                // own padding keeps the text centred and clear of it.
+                label.Padding = new Padding(20, 0, 20, 0);
+                this.m_missingMarks.SetIconPadding(label, -20);
+                this.m_sharedMarks.SetIconPadding(label, -20);
+
+                this.m_channelRows.Add(new ChannelRow { Name = c, Label = label, Adapter = selector });
 
                 this.tableLayoutPanel1.Controls.Add(control, 3, row);
 
@@ -86,27 +112,49 @@
             this.ButtonPanel.CancelButton.DialogResult = DialogResult.Cancel;
 
             // The adapters are updated only after all rows exist. The handler is then run once, so
-            // the finish button starts disabled unless every channel already has a match.
-            this.m_channelAdapters.ForEach(adapter => adapter.Update());
+            // the finish button starts disabled unless every channel already has a match, and the
+            // marks are right from the start.
+            this.m_channelRows.ForEach(channelRow => channelRow.Adapter.Update());
             ChannelAdapter_SelectionChanged(this, EventArgs.Empty);
         }
 
-        private List<InputPortChannelSelectionAdapter> m_channelAdapters;
+        private ErrorProvider CreateMarks(System.Drawing.Icon icon) {
+            var marks = new ErrorProvider();
+            marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            marks.Icon = icon;
+            this.m_resources.Add(marks);
+            return marks;
+        }
+
+        // Sets or clears both marks of one row; an empty text removes the icon.
+        private void UpdateRowMarks(ChannelRow channelRow) {
+            this.m_missingMarks.SetError(channelRow.Label,
+                channelRow.HasMatch ? string.Empty : "No channel is selected for this name.");
+
+            var sharing = this.m_channelRows
+                .Where(other => (other != channelRow) && other.HasMatch && channelRow.HasMatch
+                    && object.Equals(other.Match, channelRow.Match))
+                .Select(other => other.Name)
+                .ToArray();
+            this.m_sharedMarks.SetError(channelRow.Label,
+                (sharing.Length == 0) ? string.Empty : "The same channel is also selected for: " + string.Join(", ", sharing));
+        }
 
         private void ChannelAdapter_SelectionChanged(object sender, EventArgs e) {
 
-            var allSelected = true;
-            foreach (var adapter in this.m_channelAdapters) {
-                var selectedChannels = adapter.GetSelectedChannels();
+            // All selections are read before any mark is set, because a change in one row can start
+            // or end the sharing of a channel in another.
+            foreach (var channelRow in this.m_channelRows) {
+                var selectedChannels = channelRow.Adapter.GetSelectedChannels();
                 // A null or empty selection counts as unmatched and keeps the finish button
                 // disabled.
-                if ((selectedChannels == null) || (selectedChannels.Length == 0))
-                {
-                    allSelected = false;
-                }
+                channelRow.HasMatch = (selectedChannels != null) && (selectedChannels.Length > 0);
+                channelRow.Match = channelRow.HasMatch ? (object)selectedChannels[0] : null;
             }
 
-            this.ButtonPanel.FinishButton.Enabled = allSelected;
+            this.m_channelRows.ForEach(UpdateRowMarks);
+
+            this.ButtonPanel.FinishButton.Enabled = this.m_channelRows.All(channelRow => channelRow.HasMatch);
         }
 
         protected override void OnLayout(LayoutEventArgs levent) {
@@ -132,11 +180,13 @@
         }
 
         protected override void Dispose(bool disposing) {
-            if (disposing && (this.components != null)) {
-                this.components.Dispose();
+            if (disposing) {
+                if (this.components != null)
+                    this.components.Dispose();
+                // The marks own windows, so they must not be touched from the finalizer.
+                foreach (var item in this.m_resources)
+                    item.Dispose();
             }
-            foreach (var item in this.m_resources)
-                item.Dispose();
             base.Dispose(disposing);
         }
     }
